The microphone activity level sent to the tablet is misleading. Each periodic update carries only the amplitude of the frame it goes out on, so a short word or clap between two updates never shows. Once the user mutes, updates simply stop and the last level stays in place, as if sound were still coming in. Periodic updates should report the loudest level since the previous one. Muting should bring the reported level to zero, and so should an init data request made while muted. Topics, whole-number levels, send interval and mute sounds stay as they are.

The activity level is meant to tell the user whether the microphone picks them up, and the present code does that poorly in two ways. In Update, the amplitude is only looked at on the one frame where lastUpdate + updateInterval has fallen behind Time.time. SendUpdate then reads Audio.Microphone.Amplitude at that moment and casts it to int. Whatever the amplitude did on the frames in between is never read at all.

Take the default interval of 0.3 with lastUpdate at 10.0, and frames at 10.1, 10.2 and 10.31 with amplitudes 3.2, 41.7 and 5.9. The first two frames fail the time check, the third passes it, and the receiver gets 5. The 41.7 is lost, although it is the only interesting value of the three. With the new lines all three frames are measured as 3, 41 and 5, the highest is kept, and the send at 10.31 carries 41. The frame that sends also counts, because the measurement comes before the time check.

The second weakness is the mute transition. The condition in Update includes !Audio.Microphone.IsMuted, so sends stop on mute, and OnMicrophoneMuted only sends the status flag and triggers the sound. If the last activity message said 41, nothing follows it, and a receiver that simply displays the latest value keeps showing 41 until the microphone is live again. The receiver may hide its meter when the status arrives, but I would rather not depend on that. With the change, muting sends a level of 0 and the status follows straight after it.

I considered just lowering updateInterval, since it is a serialized field and needs no code. That only narrows the gap, costs more messages, and still misses anything that falls between two sends. An average over the interval would see every frame, but it flattens exactly the short sounds I want to show: 3, 41 and 5 would come out around 16. A peak keeps the message rate as it is and answers the question the user actually has, namely whether anything was heard.

I keep the peak as an int rather than as a raw amplitude. The cast truncates, and truncating never reverses the order of two values, so the maximum of the truncated levels equals the truncated maximum. That leaves one place, ReadLevel, where the conversion happens, and the receiver still gets a whole number on UpdateTopic. The peak starts from SilentLevel, which is 0. This assumes that the amplitude is never negative and that 0 means silence. The name suggests as much, but it still has to be checked, because a decibel scale would make 0 the wrong floor.

A held value brings the risk of going stale, so I have to decide when to drop it. After each periodic send it returns to silence, so every message covers only its own stretch of time. When Update returns early because neither the tablet nor the hand UI is visible in VR mode, the peak is dropped too. Otherwise the first send after reopening the tablet could report a shout from minutes ago. The same goes for being muted, for an interval of 0 or less, and for the component being disabled and enabled again, which is why OnEnable clears it as well.

The init data request needs care because it shares OnMicrophoneMuted with the event. Today it sends the amplitude and then the mute state. While unmuted it still sends the amplitude of that moment, leaves the collected peak alone and does not touch lastUpdate, so the regular rhythm is undisturbed. While muted, the shared handler now sends the zero itself, so the request must not send a level of its own as well. The handler sends the zero before the status, which keeps the order of level first and status second. A request made while muted with an amplitude of 12.7 gives 12 today and gives 0 afterwards.

The zero on mute goes out even when updateInterval is 0 and even when the UI is hidden. The status message already ignores both, and it is a single message per mute change. It also clears a level that an earlier init data request may have left behind. The tooltip on updateInterval speaks of the current activity level, which stops being accurate, so I reword it and say that 0 disables the periodic updates.

The one new cost is that Amplitude is now read on every frame while the microphone is live and the visibility check passes. It is probably a cheap property, but that should be confirmed. Other components switch DSP features and speech recognition on Audio.Microphone. This component only reads the amplitude and the mute flag and still flips that flag on request, so they get the same behaviour as before.

A test should pin down the three-frame example giving 41, followed by a quiet interval that does not repeat 41. It should also check that muting gives a level of 0 and then an inactive status, that an init data request while muted yields exactly one level message, and that a loud frame seen just before the UI is hidden does not surface once it is visible again.

@@ -1,8 +1,9 @@
 /*
  * Reports microphone state over messages. A toggle message flips the mute flag, and each mute
  * change from Audio.Microphone is sent as an active flag together with the on or off sound. Update
- * sends the amplitude on an interval while unmuted, and an init data request sends the amplitude
- * and the mute state at once.
+ * sends the peak amplitude since the previous send on an interval while unmuted, and muting sends a
+ * level of zero. An init data request sends the current level (zero while muted) and the mute state
+ * at once.
  */
 using Zensatra.Audio;
 using Zensatra.Audio.Events;
@@ -21,13 +22,20 @@
         private const string MicOnAudioTriggerMessage = "Tools/Microphone/Toggle/On/Press";
         private const string MicOffAudioTriggerMessage = "Tools/Microphone/Toggle/Off/Press";
         
-        [SerializeField, Tooltip("How often (in seconds) the current microphone activity level is sent to JalnoRel. 0 = disable ")]
+        private const int SilentLevel = 0;
+
+        [SerializeField, Tooltip("How often (in seconds) the peak microphone activity level since the last update is sent to JalnoRel. 0 = disable periodic updates")]
         private float updateInterval = 0.3f;
 
         private float lastUpdate;
 
+        // Loudest level measured since the last periodic send.
+        private int peakLevel = SilentLevel;
+
         private void OnEnable()
         {
+            peakLevel = SilentLevel;
+
             Messaging.InitDataRequest += OnInitDataRequest;
             
             Messaging.AddListener(ToggleMuteTopic, ToggleMute);
@@ -48,22 +56,39 @@
             // VR mode, visibility is not checked.
             if (AvatarGestureSystem.LocalIsVRMode && !UI.Tablet.Visible && !UI.Hand.IsVisible)
             {
+                // An old peak must not show up once the UI is visible again.
+                peakLevel = SilentLevel;
                 return;
             }
             
+            // An interval of 0 or less disables periodic sends, and none happen while muted.
+            if (updateInterval <= 0 || Audio.Microphone.IsMuted)
+            {
+                peakLevel = SilentLevel;
+                return;
+            }
+
+            // Measured every frame, so a short sound between two sends is still reported.
+            peakLevel = Mathf.Max(peakLevel, ReadLevel());
+
             // With the default 0.3 s and lastUpdate at 10.0, the next send happens on the first
-            // frame after Time.time passes 10.3. An interval of 0 or less disables sending, and
-            // nothing is sent while muted.
-            if (updateInterval > 0 && lastUpdate + updateInterval < Time.time && !Audio.Microphone.IsMuted)
+            // frame after Time.time passes 10.3.
+            if (lastUpdate + updateInterval < Time.time)
             {
-                SendUpdate();
+                SendLevel(peakLevel);
+                peakLevel = SilentLevel;
                 lastUpdate = Time.time;
             }
         }
 
         private void OnInitDataRequest()
         {
-            SendUpdate();
+            // While muted, OnMicrophoneMuted sends the silent level itself.
+            if (!Audio.Microphone.IsMuted)
+            {
+                SendLevel(ReadLevel());
+            }
+
             OnMicrophoneMuted(Audio.Microphone.IsMuted);
         }
 
@@ -75,14 +100,25 @@
             Audio.Microphone.IsMuted = !Audio.Microphone.IsMuted;
         }
 
-        private static void SendUpdate()
+        private static int ReadLevel()
         {
-            // Amplitude is cast to int, which truncates, so 12.7 is sent as 12.
-            Messaging.Send(UpdateTopic, (int)Audio.Microphone.Amplitude);
+            // Amplitude is cast to int, which truncates, so 12.7 is read as 12.
+            return (int)Audio.Microphone.Amplitude;
+        }
+
+        private static void SendLevel(int level)
+        {
+            Messaging.Send(UpdateTopic, level);
         }
 
         private static void OnMicrophoneMuted(bool mute)
         {
+            // Periodic sends stop while muted, so the last level would otherwise stay in place.
+            if (mute)
+            {
+                SendLevel(SilentLevel);
+            }
+
             // Sends true while the microphone is live, the inverse of mute.
             Messaging.Send(MuteTopic, !mute);
 
